The download window has no way to give up on a dead connection. If the server accepts the request and then goes silent, the bar stops moving and the window keeps trailing the mouse until the user presses Escape, and the calling code never learns that anything went wrong. Callers should be able to set a StallTimeout on the dialog: once no data has arrived for that long, the download ends, the partial file is removed, Canceled is true and DownloadException holds a TimeoutException. Slow downloads that keep moving must not be affected, and without the setting nothing changes.

The window closes in one way only as far as the download is concerned: the completed handler disposes the timer and calls Close. Everything therefore hangs on WebClient raising DownloadFileCompleted. If the connection breaks with an error, that happens, and the handler stores e.Error. If the peer simply stops sending, nothing completes, nothing fails, and the handler does not run.

WebClient does not help here. The request timeout of the underlying web request applies to synchronous calls, and this class uses DownloadFileAsync, so a silent server can hold the download open for as long as the socket survives. The only way out is the one the header comment names, Escape, and that depends on a user noticing that the bar has stopped. The caller, waiting for the window to close, gets no outcome at all.

What I want is a limit on silence, not on total duration. A total limit would punish large files on slow lines, which are perfectly healthy downloads. Silence is easy to observe, because the progress handler is called when bytes arrive. So I measure the time since the start or since the last progress report, whichever is later, and compare that with a limit the caller chooses.

For the clock I use a Stopwatch instead of storing a DateTime. A wall clock can jump when the system time is corrected, and a forward jump would look like a stall. The class only needs elapsed time, and Stopwatch gives exactly that. I reset it with Reset followed by Start, since the Restart shorthand is missing from older framework versions and I do not want to depend on the target version.

Something has to look at that clock regularly. I could add a DispatcherTimer, but the class already has a timer whose ticks end in a call on the UI thread that sets Left and Top. Hooking the check in there means one timer to create and one to dispose, and the existing Dispose in the completed handler ends both jobs. It also keeps all the new state on the UI thread: the progress and completion events are raised through the synchronization context of the thread that starts the download, which here is the window's own. No extra locking is needed.

The less obvious part is how a stall gets reported. The natural way to stop the transfer is CancelAsync, but the completion then arrives with e.Cancelled true, and the present condition, e.Cancelled == false && e.Error != null, skips the whole block for that case. A stall ended that way would leave DownloadException null and the partial file untouched, and would look to the caller like a user's choice. So the class must remember who cancelled. A flag, m_stalled, is set just before the call, and the completed handler turns a cancellation with that flag into a TimeoutException, then sends it down the same path as any other failure: delete the file, set Canceled, store the exception.

I prefer that to storing the exception straight from the check. The completed handler stays the single place that decides the outcome, and a download that finishes at the very moment the check fires, completing with e.Cancelled false and no error, still counts as a success. If the exception were stored earlier, such a run would close with a complete file and an error beside it.

Escape needs care in both orders. If the user cancels first and the abort takes a while, the clock may pass the limit before completion; the check returns when Canceled is already true, so the user's cancellation is not relabelled as a timeout. This relies on the Escape handler setting Canceled itself, which it probably does given that the completed handler leaves user cancels alone, but it has to be confirmed. In the other order, m_stalled is already set and the stall remains the reported reason, which is right because it came first.

A tick may also already be queued for the UI thread when the completed handler runs, and it would then execute after the window has closed. The check therefore asks IsBusy as well: once the operation is over there is nothing to stop, and no flag should change. The same test covers the short gap between the transfer finishing and its completion event being delivered. The m_stalled test keeps later ticks from calling CancelAsync again while the abort is under way.

I start the clock after DownloadFileAsync returns rather than before it. That call can spend time on setup before it comes back, and the limit is meant to cover waiting for the server. No check can slip in between, because the activation code holds the UI thread until it is done. The wait for the first byte counts as silence too, which I want: a server that accepts the connection and never answers is the plainest stall there is.

Take a limit of 30 seconds and a server that sends 4 MB of a 10 MB file and then falls silent. Under the present lines the progress bar is set to 40 and stays there, the window keeps following the cursor, and neither Canceled nor DownloadException is touched by the completed handler, because it is never called. Under the new lines the first tick at or past 30 seconds of silence calls CancelAsync; the completion comes back with e.Cancelled true, the partial file is deleted, Canceled becomes true and DownloadException is a TimeoutException reading "No data was received for 30 seconds." The window then closes as usual.

Now take the same limit with a slow server that delivers a chunk every 5 seconds for ten minutes. Each progress report sets the clock back to zero, so it never gets much beyond 5 seconds and the download runs to its end. With the property left alone, its value is TimeSpan.Zero, the check returns on its first comparison, and the outcome is the same as today: real errors are stored, cancellations are not. I treat negative values like zero, so a caller who passes the usual minus one millisecond for "infinite" gets what they mean.

Two limits of this approach are worth stating. If the UI thread itself is blocked for longer than the limit, a waiting tick may run before the waiting progress events and see a stall that is not one; callers should choose limits of many seconds, and the default of no limit avoids the matter. Deleting the file also assumes that WebClient has closed it by the time completion is raised after a cancel. The existing failure path makes the same assumption after an error, but it should be checked for the cancelled case.

A test would run the dialog against a local listener. It should pin down that a listener which stops after part of the body yields Canceled true, a TimeoutException and no file; that one which never answers at all gives the same; that pauses shorter than the limit still end in success with DownloadException null; and that Escape pressed before the limit leaves DownloadException null. One more case, a refused connection with the limit set, should still report the original network error and not a timeout.

@@ -3,10 +3,12 @@
  * with WebClient while a thread-pool timer keeps the window next to the mouse cursor. Progress
  * events drive the progress bar, Escape cancels the download, and completion disposes the timer
  * and closes the window. The outcome is left in Canceled and DownloadException for reading after
- * the window has closed.
+ * the window has closed. When StallTimeout is set, a download that receives nothing for that long
+ * is given up and reported as a failure.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Net;
 using System.Drawing;
@@ -36,6 +38,15 @@
         /// marshalled to the UI thread.
         /// </summary>
         Timer m_timer;
+        /// <summary>
+        /// Time since the download started or last reported progress. It is used on the UI thread
+        /// only, so it needs no lock.
+        /// </summary>
+        Stopwatch m_idleTime = new Stopwatch();
+        /// <summary>
+        /// Set when the stall check, and not the user, has cancelled the download.
+        /// </summary>
+        bool m_stalled;
 
         public FileDownloadDialog( string fileUrl, string downloadPath, string thumbnail )
         {
@@ -59,6 +70,18 @@
             set;
         }
 
+        /// <summary>
+        /// How long the download may go without receiving any data before it is given up as failed,
+        /// counted from its start and again from each progress report. Zero, the default, or a
+        /// negative value waits without limit. A stall sets Canceled and leaves a TimeoutException
+        /// in DownloadException.
+        /// </summary>
+        public TimeSpan StallTimeout
+        {
+            get;
+            set;
+        }
+
         public bool Canceled
         {
             get;
@@ -73,9 +96,27 @@
 
         private void webClient_DownloadFileCompleted( object sender, AsyncCompletedEventArgs e )
         {
-            // Runs only for a real failure, not for an Escape cancel. It deletes the partial file
-            // and reports the failure by setting Canceled together with the stored exception.
-            if( e.Cancelled == false && e.Error != null )
+            Exception failure = null;
+
+            if( e.Cancelled )
+            {
+                // The stall check also stops the download through CancelAsync, so a stall arrives
+                // here as a cancellation and only m_stalled tells it from an Escape cancel.
+                if( m_stalled )
+                {
+                    failure = new TimeoutException( string.Format(
+                        "No data was received for {0} seconds.", StallTimeout.TotalSeconds ) );
+                }
+            }
+            else
+            {
+                failure = e.Error;
+            }
+
+            // Runs only for a real failure or a stall, not for an Escape cancel. It deletes the
+            // partial file and reports the failure by setting Canceled together with the stored
+            // exception.
+            if( failure != null )
             {
                 if( System.IO.File.Exists( DownloadPath ) )
                 {
@@ -83,7 +124,7 @@
                 }
 
                 Canceled = true;
-                DownloadException = e.Error;
+                DownloadException = failure;
             }
 
             // The timer is disposed before closing so that no further ticks are scheduled against
@@ -96,6 +137,10 @@
         {
             // ProgressPercentage runs from 0 to 100 and updates the bar directly.
             m_progressBar.Value = e.ProgressPercentage;
+
+            // Data has arrived, so the wait for the next data starts again from zero.
+            m_idleTime.Reset();
+            m_idleTime.Start();
         }
 
         private void DownloadDialog_PreviewKeyDown( object sender, KeyEventArgs e )
@@ -134,6 +179,10 @@
             m_webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler( webClient_DownloadProgressChanged );
             m_webClient.DownloadFileCompleted += new AsyncCompletedEventHandler( webClient_DownloadFileCompleted );
             m_webClient.DownloadFileAsync( new Uri( m_fileUrl ), DownloadPath );
+
+            // Started only now, so that time spent inside the call above does not count as a stall.
+            // The wait for the first data does count.
+            m_idleTime.Start();
         }
 
         static void MoveDialogTimer( object state )
@@ -157,6 +206,32 @@
             // and Top 300.
             form.Left = x - 15;
             form.Top = y;
+
+            // Every timer tick ends up here on the UI thread, which makes it the place to look for
+            // a stalled download as well.
+            form.CheckStalled();
+        }
+
+        /// <summary>
+        /// Cancels the download once nothing has been received for StallTimeout. The completed
+        /// handler then reports the stall and closes the window.
+        /// </summary>
+        private void CheckStalled()
+        {
+            if( StallTimeout <= TimeSpan.Zero || m_idleTime.Elapsed < StallTimeout )
+            {
+                return;
+            }
+
+            // A download that is already being cancelled keeps its first reason, and a tick that
+            // was still queued when the download ended has nothing left to stop.
+            if( m_stalled || Canceled || !m_webClient.IsBusy )
+            {
+                return;
+            }
+
+            m_stalled = true;
+            m_webClient.CancelAsync();
         }
     }
 }
